Calling add, delete, list or update on the series recording service with null or invalid request parameters does not fail at the call. The argument exception is tucked into the returned task and only appears if someone awaits it, so a caller that starts the operation and never looks at the task believes a recording was added or deleted when nothing was sent. Bad arguments should be thrown directly from the call, for all four operations, with the same exception types, messages and parameter name as today. Failures while building or sending the request should keep arriving through the task.

The four working operations are all declared async, and their argument checks sit in the same body as the request. In C#, an exception thrown inside an async method never leaves the call directly; it is captured and stored in the returned task. So the null check and the two validation checks, which read like ordinary guards, behave differently from guards. The comment at the top of AddSeriesRecording says exactly this: the exceptions surface when the task is awaited.

That matters because of what these calls do. Add, delete and update change state on the broker, and a caller may well start one without awaiting it, or keep the task and look at it much later. If the arguments are bad, no request is built or sent, yet the call returns normally. Since .NET 4.5 an unobserved task exception does not bring the process down by default either, so the mistake can vanish completely. A wrong argument is a programming error and belongs at the line that made it.

Take DeleteSeriesRecording(null). Today the call hands back a task that is already faulted, with IsFaulted true and an ArgumentNullException inside whose ParamName is "requestParameters". Code that does not await it carries on. Afterwards the same call throws that ArgumentNullException on the spot, with the same ParamName, and no task is ever produced.

Now take an update whose parameters implement the Bellelin.Core.Validation interface and whose IsValid returns false. The cast succeeds, the negation gives true, and an ArgumentException with the text "Invalid argument" is thrown, but today it lands in the task. With the check outside the async body it is thrown from the call. Parameters that implement neither interface keep passing: the as-cast gives null, the lifted negation stays null, and ?? false turns it into false. Those expressions are correct as they stand, so I carry them over unchanged.

The fix is to split each operation in two. The public method stays virtual with the same name, parameter and return type, but loses the async modifier; it checks the arguments and returns the task from a private async method that builds and executes the request. The async modifier is not part of a method's signature, so overrides and callers still compile. I considered local async functions inside the public methods, which would keep each operation in one place, but they need C# 7 and nothing in these lines goes beyond C# 6. Private methods avoid raising that requirement.

Since the checks have to move in all four places, I put them in one private static method, ThrowIfInvalid, taking object. The three conditions are identical across the operations, and the as-casts work just as well from object as from the concrete parameter types. Its own parameter is also called requestParameters, so the literal passed to the exceptions still names the argument the caller knows. The order stays null check, then IsValid, then Validate, so parameters failing both validations hit the first one as before. The explanation of how opt-in validation works moves along with the checks.

I do not fold the request step into a shared generic method as well. It would have to state the types of the ServiceDescription descriptors and how CreateRequest treats its parameters argument, and that would widen the change for no gain in behaviour. Each private method keeps its own descriptor, relative path and result constructor, and both awaits keep ConfigureAwait(false). Anything thrown by CreateRequest or ExecuteRequest is still raised inside an async method, so it still arrives through the task. That is right for failures that belong to the operation rather than to its arguments.

Timing barely moves. An async method runs synchronously up to its first incomplete await, so IsValid and Validate already run on the caller's thread during the call; only the route their failures take is different. One consequence to accept is that if IsValid or Validate itself throws, that exception now also comes straight out of the call. I think that is consistent, since it is still part of judging the argument.

A caller that writes await service.AddSeriesRecording(x) inside a try block notices nothing. One that stores the task first and puts only the await inside the try sees the exception one statement earlier, outside its handler; that is the difference being asked for. BridgingSeriesRecordingService forwards to these methods by returning their tasks, so argument errors probably come straight out of its calls too, unless its own methods are async, which is worth checking. The file's header comment also needs to say when the checks happen, because it describes the whole pipeline as one sequence.

Tests should call each of the four operations with null and assert that the call itself throws, without awaiting anything; an assertion that awaits would pass today as well and prove nothing. The same goes for parameters failing IsValid and for parameters failing Validate, checking "requestParameters" as the parameter name. A further case should have the request factory fail for valid parameters and assert that the call returns a task which then faults. Finally, parameters implementing neither interface should still reach the HTTP client.

@@ -1,7 +1,8 @@
 /*
  * Sends series-recording requests to the broker and wraps each reply in a typed result. Add,
- * delete, list and update share one pipeline. Each rejects null parameters, runs up to two
- * optional validations and builds an HttpRequest through RequestFactory from a method descriptor,
+ * delete, list and update share one pipeline. Each rejects null parameters and runs up to two
+ * optional validations before it returns a task, so a bad argument throws at the call itself. An
+ * async part then builds an HttpRequest through RequestFactory from a method descriptor,
  * the base URI provider and a fixed relative path. It then executes the request through HttpClient
  * viewed as IHttpClient and passes the HttpResponse to the result constructor. The duplicate
  * operation throws NotImplementedException instead.
@@ -22,20 +23,16 @@
             : base(httpClient, baseUriProvider, requestFactory)
         {}
 
-        public virtual async Task<AddSeriesRecordingResult> AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
+        public virtual Task<AddSeriesRecordingResult> AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
         {
-            // Because the method is async, this exception and the two validation exceptions are
-            // stored in the returned task rather than thrown at the call; they surface when the
-            // task is awaited.
-            if (requestParameters == null) throw new ArgumentNullException("requestParameters");
-            // Validation is opt-in. If the parameters do not implement this interface, the as-cast
-            // yields null, the lifted negation stays null and ?? false turns it into false, so
-            // nothing is thrown; only an implemented IsValid returning false throws.
-            if (!(requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
-            // A second, independent check against the other library's IValidatable; a type
-            // implementing both interfaces must pass both.
-            if (!(requestParameters as Selberio.Core.IValidatable)?.Validate() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
+            // Not async on purpose: an async method would store the argument exceptions in the
+            // returned task instead of throwing them at the call.
+            ThrowIfInvalid(requestParameters);
+            return AddSeriesRecordingCore(requestParameters);
+        }
 
+        private async Task<AddSeriesRecordingResult> AddSeriesRecordingCore(AddSeriesRecordingRequestParameters requestParameters)
+        {
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context; the execute step below does the same.
             HttpRequest httpRequest = await RequestFactory.CreateRequest(ServiceDescription.AddSeriesRecording_Method, this.BaseUriProvider, "broker/bta/addSeriesRecording", requestParameters).ConfigureAwait(false);
@@ -48,12 +45,14 @@
             return new AddSeriesRecordingResult(httpResponse);
         }
 
-        public virtual async Task<DeleteSeriesRecordingResult> DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
+        public virtual Task<DeleteSeriesRecordingResult> DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
         {
-            if (requestParameters == null) throw new ArgumentNullException("requestParameters");
-            if (!(requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
-            if (!(requestParameters as Selberio.Core.IValidatable)?.Validate() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
+            ThrowIfInvalid(requestParameters);
+            return DeleteSeriesRecordingCore(requestParameters);
+        }
 
+        private async Task<DeleteSeriesRecordingResult> DeleteSeriesRecordingCore(DeleteSeriesRecordingRequestParameters requestParameters)
+        {
             HttpRequest httpRequest = await RequestFactory.CreateRequest(ServiceDescription.DeleteSeriesRecordings_Method, this.BaseUriProvider, "broker/bta/deleteSeriesRecording", requestParameters).ConfigureAwait(false);
             HttpResponse httpResponse = await ((IHttpClient)this.HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
 
@@ -70,28 +69,44 @@
             throw new NotImplementedException(NoLongerImplementedExceptionMessage);
         }
 
-        public virtual async Task<GetSeriesRecordingListResult> GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters)
+        public virtual Task<GetSeriesRecordingListResult> GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters)
         {
-            if (requestParameters == null) throw new ArgumentNullException("requestParameters");
-            if (!(requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
-            if (!(requestParameters as Selberio.Core.IValidatable)?.Validate() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
+            ThrowIfInvalid(requestParameters);
+            return GetSeriesRecordingListCore(requestParameters);
+        }
 
+        private async Task<GetSeriesRecordingListResult> GetSeriesRecordingListCore(GetSeriesRecordingListRequestParameters requestParameters)
+        {
             HttpRequest httpRequest = await RequestFactory.CreateRequest(ServiceDescription.GetSeriesRecordingList_Method, this.BaseUriProvider, "broker/bta/getSeriesRecordingList", requestParameters).ConfigureAwait(false);
             HttpResponse httpResponse = await ((IHttpClient)this.HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
 
             return new GetSeriesRecordingListResult(httpResponse);
         }
 
-        public virtual async Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
+        public virtual Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
         {
-            if (requestParameters == null) throw new ArgumentNullException("requestParameters");
-            if (!(requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
-            if (!(requestParameters as Selberio.Core.IValidatable)?.Validate() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
+            ThrowIfInvalid(requestParameters);
+            return UpdateSeriesRecordingCore(requestParameters);
+        }
 
+        private async Task<UpdateSeriesRecordingResult> UpdateSeriesRecordingCore(UpdateSeriesRecordingRequestParameters requestParameters)
+        {
             HttpRequest httpRequest = await RequestFactory.CreateRequest(ServiceDescription.UpdateSeriesRecording_Method, this.BaseUriProvider, "broker/bta/updateSeriesRecording", requestParameters).ConfigureAwait(false);
             HttpResponse httpResponse = await ((IHttpClient)this.HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
 
             return new UpdateSeriesRecordingResult(httpResponse);
         }
+
+        private static void ThrowIfInvalid(object requestParameters)
+        {
+            if (requestParameters == null) throw new ArgumentNullException("requestParameters");
+            // Validation is opt-in. If the parameters do not implement this interface, the as-cast
+            // yields null, the lifted negation stays null and ?? false turns it into false, so
+            // nothing is thrown; only an implemented IsValid returning false throws.
+            if (!(requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
+            // A second, independent check against the other library's IValidatable; a type
+            // implementing both interfaces must pass both.
+            if (!(requestParameters as Selberio.Core.IValidatable)?.Validate() ?? false) { throw new ArgumentException("Invalid argument", "requestParameters"); }
+        }
     }
 }
